In BuyItem, five single-item packs repeat the same nine lines: watter_pack, fish_pack, wood_pack, straw_pack and metal_pack. Each adds its items, deducts the price only if the inventory reports room, and logs success or a full bag. Only the item id, the amount and the price differ between them.

The repetition makes the "charge only when it fits" rule easy to break. Changing it later, for example to play the buy sound or to change a message, means editing five places.

The rule should be written once. Every pack must keep exactly what it costs, what it adds and what it logs today.

Each single-item branch of BuyItem ends in the same block. It calls PlayerInventory.AddItem with the pack's item id and amount. If that returns true, it runs money -= price and logs "购买成功！！！". Otherwise it logs "背包已满！！！". The five copies differ only in the AddItem arguments: 35 and 10, 16 and 10, 1 and 50, 4 and 100, and 2 and 50. The price comes from the local price variable of the surrounding branch. The indentation differs too: the first three copies sit at the same depth as their enclosing braces, and the last two are indented one step further.

This is the rule the class relies on: money is deducted only after AddItem confirms there is room. A copy-pasted rule like this drifts. Someone adds the buy sound or a toast to one copy, forgets the others, and the packs start behaving differently for no reason a player could understand. The money setter also saves the balance and rewrites every counter on each assignment. So where the deduction happens matters, and it should sit in one spot.

I want a small private method that takes the item id, the amount and the price. It does exactly what each copy does now: AddItem, then deduct and log success, or log the full bag. Each branch then calls it with its own three values, and the else arm that wraps the block stays as it is. Following the file's convention for internal helpers such as Addcoins, the method has no access modifier. I give it a short doc comment that says it charges only when AddItem reports room and that the balance has already been checked by the caller.

I considered going further and folding the whole branch into the helper. That would include setting the price and the insufficient-balance return, with the price read from GetPrice(productId) instead of the literal. It would also remove the price duplication that the BuyItem doc comment complains about. But it rewrites far more of the method at once and changes where the "珍珠不足！！！" message is produced. It is worth doing as a separate step once this block is shared. For now I keep each branch's own price handling and the balance test untouched, so what a pack costs cannot change here.

I also looked at reusing the helper elsewhere. BuyRandomPack has the same shape, but it logs different texts: "随机购买成功！！！" and "随机背包已满！！！". Sending it through the helper would either change those messages or force the helper to take log strings as parameters, which makes it clumsier for the common case. The build_pack and inventory_pack bundles also start with AddItem and then charge, but their success message comes only after the remaining items are added. Their partial-failure message, "背包已满,部分购买成功商品已被丢弃！！！", has no counterpart in the single-item path. Forcing them into this helper would change their logs, so I leave them alone. BuyRandomPack1 and BuyItem1 take their payouts from the product catalogue and use a hasSpace flag of their own. They are a different style of purchase and stay as they are.

The helper could return the AddItem result as a bool, but none of the five callers would use it. Returning nothing keeps it honest about how it is used. If the bundles are unified later, it can start returning a value then.

Here is an example. Take money at 100 and productId "watter_pack", where the branch's price is 50. Today, if AddItem(35, 10) returns true, money becomes 50, the counters show 50, "money" is saved as 50 and the success text is logged. If AddItem returns false, money stays 100 and the full-bag text is logged. With the shared method, the branch passes 35, 10 and price. The same AddItem call happens, the same money -= price runs on true, and the same two log texts appear in the same order, so the results are identical.

A second example is "straw_pack", where AddItem(4, 100) is involved. If the player's bag holds no room, AddItem returns false today and the balance is untouched. Through the shared method the call is AddItemAndCharge(4, 100, price). It makes the same AddItem call and skips the deduction in the same way. Since AddItem is called exactly once per purchase in both versions, any side effect inside it, such as partially filling stacks, happens the same number of times.

The edge cases are about ordering and arguments. The deduction must still come after AddItem, never before, or a full bag would cost money. The helper keeps that order. The arguments must keep their order too: item id first, amount second. Swapping them would compile silently because both are ints, so I copy each pair exactly from the current calls. Price must stay the branch's local variable, not a value recomputed inside the helper, so the helper cannot disagree with the branch that already checked the balance against it.

Nothing outside the class calls this new method. BuyItem keeps its name and signature, so the button wiring that calls ShopController.Instance.BuyItem(productId) is unaffected. GetPrice(productId), which the same buttons use to show prices, is not touched. The BuyItem doc comment still describes the items each pack adds, and that stays correct. I extend it with a sentence saying the single-item packs go through the shared method, so the next reader knows where the charging rule lives.

A test should pin down the behaviour per pack, not per implementation. For each of the five ids, first use a PlayerInventory stub whose AddItem returns true and a balance of at least the pack's price. Assert that the balance drops by exactly GetPrice(productId) and that AddItem received the expected id and amount. Then repeat with AddItem returning false, and assert that the balance is unchanged. A case with money below the price should show that AddItem is never called. That still holds because the return for an insufficient balance comes before the block that becomes the helper call.

After this, the remaining duplication in BuyItem is the price literal and the insufficient-balance check in each branch. Both are good candidates for the next cleanup, and they become easier once the inner block is a single line.

@@ -432,10 +432,27 @@
     }
 
     /// <summary>
+    /// Adds amount of itemId and deducts price only when AddItem reports that there is room. The
+    /// caller has already checked the balance against price.
+    /// </summary>
+    void AddItemAndCharge(int itemId, int amount, int price)
+    {
+        if (PlayerInventory.AddItem(itemId, amount))
+        {
+            money -= price;
+            Debug.Log("购买成功！！！");
+        }
+        else
+        {
+            Debug.Log("背包已满！！！");
+        }
+    }
+
+    /// <summary>
     /// Each product id is an independent branch. The prices repeat GetPrice(string), so both places
     /// must change together. Items added: watter_pack 35×10, fish_pack 16×10, build_pack 1×20 then
     /// 3×5, 10×20, 6×5, inventory_pack 19×1 then 13×1, 12×1, wood_pack 1×50, straw_pack 4×100,
-    /// metal_pack 2×50.
+    /// metal_pack 2×50. The single-item packs add and charge through AddItemAndCharge.
     /// </summary>
     public void BuyItem(string productId)
     {
@@ -451,15 +468,7 @@
             }
             else
             {
-            if (PlayerInventory.AddItem(35, 10))
-            {
-                money -= price;
-                Debug.Log("购买成功！！！");
-            }
-            else
-            {
-                Debug.Log("背包已满！！！");
-            }
+            AddItemAndCharge(35, 10, price);
             }
             
         }
@@ -474,15 +483,7 @@
             else
             {
 
-            if (PlayerInventory.AddItem(16, 10))
-            {
-                money -= price;
-                Debug.Log("购买成功！！！");
-            }
-            else
-            {
-                Debug.Log("背包已满！！！");
-            }
+            AddItemAndCharge(16, 10, price);
             }
             
         }
@@ -565,15 +566,7 @@
             else
             {
                
-            if (PlayerInventory.AddItem(1, 50))
-            {
-                money -= price;
-                Debug.Log("购买成功！！！");
-            }
-            else
-            {
-                Debug.Log("背包已满！！！");
-            }
+            AddItemAndCharge(1, 50, price);
             }
             
         }
@@ -588,15 +581,7 @@
             else
             {
 
-                if (PlayerInventory.AddItem(4, 100))
-                {
-                    money -= price;
-                    Debug.Log("购买成功！！！");
-                }
-                else
-                {
-                    Debug.Log("背包已满！！！");
-                }
+                AddItemAndCharge(4, 100, price);
             }
             
         }
@@ -611,15 +596,7 @@
             else
             {
 
-                if (PlayerInventory.AddItem(2, 50))
-                {
-                    money -= price;
-                    Debug.Log("购买成功！！！");
-                }
-                else
-                {
-                    Debug.Log("背包已满！！！");
-                }
+                AddItemAndCharge(2, 50, price);
             }
         }
 
